Every booking message goes out as a production booking, and its reply is always processed against the stored reservation. Someone setting up a new receiving address therefore cannot try the connection with a real reservation without side effects on it. We want callers to be able to send a reservation as a test. The message should declare itself a test, carry a reservation number that cannot be confused with the real one, and leave the reservation untouched by the reply. Request and reply should still be logged, recognisably as a test. Existing calls must behave exactly as today.

Send_Buchung takes a reservation, a system code and a target address, and it knows only one way of sending. The message it gets from Create_Xml always has Target set to "Production", and every reply goes straight into Get_Response together with the hotel id and the reservation key. Nothing a caller passes can alter either of these, so trying out a new address means sending a genuine booking.

There are two causes, and both need attention. On the outgoing side the literal "Production" is fixed, although OTA messages conventionally use Target to separate "Test" from "Production". On the incoming side the reply is applied to the reservation under its real key, and that is probably the step that marks it as picked up. If only the first were changed, a test could still flag the reservation as delivered, and the real booking might then never go out.

I want the choice to sit with the caller, for each send. The address alone does not tell me whether a receiver is a test system, and guessing from its text would be fragile. A setting per hotel would be wrong as well, because the same hotel needs to send one test and then continue with live bookings. A boolean on the call, named bTest in the style of the other flags here, says exactly what is meant.

For the signature I prefer a second overload to an optional parameter. An optional parameter would keep source code compiling, but assemblies already built against the three-argument method would no longer find it. With an overload, the three-argument Send_Buchung stays and simply passes false on. The existing body then belongs to the four-argument version, so there is still only one sending path to maintain.

Inside the loop, the RS helper and its Get_Response call move under a condition that holds only for real sends. For those the order remains as it is: send, parse, then log, with a parse error still skipping both log entries. For a test, the reply is not interpreted at all. That has a useful consequence, because a malformed answer from a half-configured receiver cannot throw in the parser and so reaches the log, which is where somebody checking a connection needs to see it.

I consider calling Get_Response for tests with an invented reservation key, so that the parser gets exercised too. I decide against it. What the RS helper does with an unknown key would have to be checked, and at worst it would write a status for something that does not exist. Leaving the reply unprocessed is the only choice that is clearly free of effects on the stored reservation, and the raw text in the log is enough for a person to judge the result.

The reservation number deserves its own care. A receiver that ignores Target would probably file the test under the number it is given, and a later real booking with that same number could be refused as a duplicate. I therefore put "TEST-" in front of sResID_Value. This has to happen after the external number has had its chance to replace the value, otherwise a non-blank sResNrFremd would wipe the prefix out again. Placed after that step, it covers both kinds of number with one statement.

Take a reservation with sResNrFremd "ABC123". At present the message carries Target "Production" and the ID "ABC123", and the reply is handed to Get_Response. Sent as a test, it carries Target "Test" and the ID "TEST-ABC123", and Get_Response is not called. Sent through the three-argument method, bTest is false, so Target is "Production", the ID is "ABC123" and the reply is processed as before.

The log needs a marker as well, since otherwise a test entry would look like a live one to anybody reading it later. The entries are labelled with the address followed by " Request" or " Response". I insert " Test" between the two, so a test reads as the address followed by " Test Request" and " Test Response". For a real send the inserted text is empty and both labels come out identical to the current ones. The extra five characters probably fit wherever the label is stored, but that length should be checked once for long addresses.

The check on whether the interface is enabled applies to tests too, and I leave it alone. A test sent for a hotel or system code that is not enabled sends nothing and logs nothing, which matches what the real send would do and so gives an honest answer about the setup. Because this could surprise someone who expects a test always to go out, I state it in the documentation of the new overload.

Create_Xml is private, so I can add the flag to its parameters without an overload, and its one call in Send_Buchung passes the value through. Apart from Target and the reservation number I do not vary the message: a test is only worth something if prices, guests and services look just as they will in production. The description at the top of the file also needs a few sentences, because its account of parsing every reply no longer holds for tests.

A test of this should pin down three things. The three-argument call must yield Target "Production", an unprefixed number and unchanged log labels. The four-argument call with true must yield "Test" and the prefix, once with sResNrFremd blank and once with it filled, as the order of those two steps is the easiest thing to break later. And with a reply that is not valid XML, a test send must still write both log entries while the reservation's stored state stays as it was.

@@ -7,6 +7,9 @@
  * request model from the reservation: the room, per-day rates scaled so they add up to the nights
  * total, guest counts and names, meal plan, extras and free-text remarks. Errors in either method
  * are logged and mailed, not passed to the caller.
+ * A reservation can also be sent as a test. The message then declares the target "Test" and
+ * carries a reservation number prefixed with "TEST-". Its reply is only logged and never handed to
+ * OTA_HotelResNotifRSFunctions, so the stored reservation is not marked as picked up.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
@@ -38,6 +41,23 @@
         /// <param name="sLink">Zieladresse</param>
         public void Send_Buchung(Reservierung Reservierung_Datenbank, string sSystem, string sLink)
         {
+            // Without an explicit choice every message is a real booking.
+            Send_Buchung(Reservierung_Datenbank, sSystem, sLink, false);
+        }
+
+        /// <summary>
+        /// IxneDex - Buchung versenden, wahlweise als Testbuchung
+        /// </summary>
+        /// <remarks>
+        /// A test send needs an enabled interface just like a real one; otherwise nothing is sent
+        /// or logged.
+        /// </remarks>
+        /// <param name="Reservierung_Datenbank">Reservierungsdaten aus der Datenbank</param>
+        /// <param name="sSystem">Kurzbezeichnung System</param>
+        /// <param name="sLink">Zieladresse</param>
+        /// <param name="bTest">true = Testbuchung, die Antwort wird nur protokolliert und nicht verarbeitet</param>
+        public void Send_Buchung(Reservierung Reservierung_Datenbank, string sSystem, string sLink, bool bTest)
+        {
             Functions functions = new Functions();
             try
             {
@@ -48,7 +68,10 @@
                 {
                     // Create_Xml yields at most one string. It yields an empty list when the
                     // reservation is null or building failed, and then the loop sends nothing.
-                    List<string> listStr_Xml = Create_Xml(Reservierung_Datenbank);
+                    List<string> listStr_Xml = Create_Xml(Reservierung_Datenbank, bTest);
+
+                    // Marks the log entries of a test; empty for a real booking.
+                    string sTestZusatz = bTest ? " Test" : "";
 
                     for (int i = 0; i < listStr_Xml.Count; i++)
                     {
@@ -56,16 +79,21 @@
                         string sResult = functions.Send_Request(sLink, listStr_Xml[i]);
 
                         // Antwort abholen
-                        OTA_HotelResNotifRSFunctions respOTA_HotelResNotifRS = new OTA_HotelResNotifRSFunctions();
-                        // The reply is parsed before anything is logged. Get_Response rethrows
-                        // parse errors, which skips both log entries for this message and jumps to
-                        // the catch below. The key passed is sResNr-iResZusatz, e.g. 4711 and 2
-                        // give "4711-2", even when the message itself carries sResNrFremd.
-                        respOTA_HotelResNotifRS.Get_Response(sResult, Reservierung_Datenbank.sHotelId, Reservierung_Datenbank.sResNr + "-" + Reservierung_Datenbank.iResZusatz);
+                        // The reply to a test is not processed, so it cannot change the stored
+                        // reservation. Even an unreadable reply then reaches the log below.
+                        if (!bTest)
+                        {
+                            OTA_HotelResNotifRSFunctions respOTA_HotelResNotifRS = new OTA_HotelResNotifRSFunctions();
+                            // The reply is parsed before anything is logged. Get_Response rethrows
+                            // parse errors, which skips both log entries for this message and jumps
+                            // to the catch below. The key passed is sResNr-iResZusatz, e.g. 4711 and
+                            // 2 give "4711-2", even when the message itself carries sResNrFremd.
+                            respOTA_HotelResNotifRS.Get_Response(sResult, Reservierung_Datenbank.sHotelId, Reservierung_Datenbank.sResNr + "-" + Reservierung_Datenbank.iResZusatz);
+                        }
 
                         // Protokoll
-                        functions.Write_ProtokollWebservice("Connect", listStr_Xml[i], "OTA_HotelResNotifRQ", sLink + " Request", Reservierung_Datenbank.sHotelId, sSystem);
-                        functions.Write_ProtokollWebservice("Connect", sResult, "OTA_HotelResNotifRQ", sLink + " Response", Reservierung_Datenbank.sHotelId, sSystem);
+                        functions.Write_ProtokollWebservice("Connect", listStr_Xml[i], "OTA_HotelResNotifRQ", sLink + sTestZusatz + " Request", Reservierung_Datenbank.sHotelId, sSystem);
+                        functions.Write_ProtokollWebservice("Connect", sResult, "OTA_HotelResNotifRQ", sLink + sTestZusatz + " Response", Reservierung_Datenbank.sHotelId, sSystem);
                     }
                 }
             }
@@ -82,7 +110,9 @@
         /// Returns a list holding one serialized request. The list is empty when the reservation is
         /// null or any step throws, because it is only filled as the very last step of the try.
         /// </summary>
-        private List<string> Create_Xml(Reservierung Reservierung_Datenbank)
+        /// <param name="Reservierung_Datenbank">Reservierungsdaten aus der Datenbank</param>
+        /// <param name="bTest">true = Nachricht als Testbuchung kennzeichnen</param>
+        private List<string> Create_Xml(Reservierung Reservierung_Datenbank, bool bTest)
         {
             List<string> listStrXml = new List<string>();
             Functions functions = new Functions();
@@ -102,7 +132,8 @@
                     resOTA_HotelResNotifRQ.TimeStamp = DateTime.UtcNow.ToString("o");
                     resOTA_HotelResNotifRQ.Version = "1.0";
                     resOTA_HotelResNotifRQ.PrimaryLangID = "eng";
-                    resOTA_HotelResNotifRQ.Target = "Production";
+                    // Tells the receiver whether this is a real booking or only a test.
+                    resOTA_HotelResNotifRQ.Target = bTest ? "Test" : "Production";
                     // Day, month and year are summed, 1000 is subtracted, and the local time as
                     // six digits is appended. E.g. a sum of 1032 and time 143015 give
                     // "1032143015".
@@ -202,6 +233,12 @@
                     // stays sQuelle.
                     if (!string.IsNullOrWhiteSpace(Reservierung_Datenbank.sResNrFremd))
                         hotelReservationRes.sResID_Value = Reservierung_Datenbank.sResNrFremd;
+
+                    // A test gets its own number, so that a receiver which stores it does not take
+                    // the later real booking for a duplicate. E.g. "4711-2" becomes "TEST-4711-2".
+                    // This must follow the replacement above, which would drop the prefix.
+                    if (bTest)
+                        hotelReservationRes.sResID_Value = "TEST-" + hotelReservationRes.sResID_Value;
 
                     // Any salutation other than Frau or Herr leaves the empty string set above.
                     if (Reservierung_Datenbank.enumRechnungAnrede == EnumAnrede.Frau)
